The quality dialog always opens with no radio button checked, so a user who comes back to change the photo or video quality cannot tell which level is in use now. A caller that knows the current level should be able to hand it over when it opens either selector, and the dialog should then open with that level checked. Opening must not report a choice by itself. Tapping the level that is already checked should close the dialog and report that level, like any other. Callers that pass only the activity should see what they see today.

Both selectors take only an Activity, build a list of RadioButton objects and hand it to ShowDialog. None of those buttons is created checked, and ShowDialog adds them to the group without checking any. The dialog therefore looks the same whether the level in use is high or low. The information is missing at the entry point, so the first thing needed is a way for the caller to supply it.

Checking a button is not enough by itself, because of how a choice is detected. RGCheckedChange hangs on the group's CheckedChange event, and its first statement is dialog.Dismiss(). If I check a button while that handler is attached, it runs during construction, before builder.Show() has assigned the field. On a fresh selector that is a null reference; on a reused one it dismisses the previous dialog and reports a level nobody picked.

Attaching the handler after the initial check avoids that, but leaves a second trap. CheckedChange fires only when the checked button changes. With medium already checked, tapping medium changes nothing, so the dialog stays open and no event is raised. To the user that is a dead button, and the only way to keep the current level is Cancel. Today the question never arises, because nothing is checked on opening and the first tap is always a change.

So I want to react to the tap and not to the change of state. A RadioButton raises Click on every tap, whether or not it was checked already, and checking one from code does not raise Click. That settles both problems at once: the order of checking and subscribing stops mattering, and the current level answers like the others. The body of the old handler survives as Choose, which still dismisses first and then invokes OnValueChanged, so subscribers run after the dialog has been dismissed, as they do now.

For the entry points I add an optional Selected argument to both methods, defaulting to NoSelection, which is -1. The levels run from 0 to 3, so -1 cannot match one of them. A settable property on the selector would also work, but an instance can open both the photo and the video dialog, and a remembered value from one could leak into the other. An argument belongs to a single opening. Direct calls with only an activity compile unchanged and still open with nothing checked.

Each button now needs three things: its level as id, a click action carrying that level, and possibly the initial check. I could add this to the finished buttons inside the existing loop, but the two methods already repeat the layout parameters and the button construction, and all that really differs between them is which levels they offer. I prefer that each method states its levels and texts as pairs, and that ShowDialog creates the buttons in one place. Both dialogs then get the marking from the same code.

The layout has to come out as it does now. One layout-params object with a bottom margin of 16 is shared by all buttons but the last, and the last gets none. Moving construction into ShowDialog means the loop must know which button is last, hence an index and the test i < Levels.Count - 1. For video, indices 0 and 1 get the margin and index 2 does not; for photos, 0 to 2 get it and 3 does not. The order of the entries stays highest first.

The check goes through RG.Check after AddView, because the group looks the button up by its id among its children. Going through the group also lets it clear the old mark when another button is picked. The click lambda captures Level, which is declared inside the loop body, so every button keeps its own value and does not end up sharing the last one.

Take the video dialog with medium in use. Under the present lines the caller cannot say so; the dialog opens blank, and tapping medium raises 1. Under the new lines the caller passes 1, the middle button opens checked, nothing is raised on opening, tapping medium closes the dialog and raises 1, and tapping low raises 0. A call without the argument compares every level with -1, checks nothing, and a tap on high raises 2 as before.

A level the dialog does not offer needs no special handling. If 3, the full photo level, is passed to the video selector, no entry equals it and the dialog opens blank. I prefer that to moving to the nearest level, which would show the user a setting that is not the one in force. Callers probably hold the current level in the same integer form they receive from OnValueChanged, but that still has to be checked where they start passing it.

A test on a device or emulator should pin down four things: opening with a level checks exactly that button and raises nothing; tapping the checked button closes the dialog and raises its level once; tapping another one raises the other level; and opening without a level, or with one not on offer, checks nothing. The comments that describe the checked-change handler and the per-method button lists become false, so they change too, and the System and static RadioGroup usings go, since only the old handler needs them.

@@ -1,11 +1,10 @@
 /*
  * Shows a dialog of quality choices as radio buttons and reports the chosen level as an integer
- * through OnValueChanged. Each public method builds its own list of buttons, whose view ids double
- * as the quality levels, and passes it to ShowDialog. ShowDialog places the buttons in a radio
- * group inside an alert dialog. Checking any button closes the dialog and raises the event with
- * that button's id; Cancel closes the dialog without raising anything.
+ * through OnValueChanged. Each public method lists its own levels and passes them to ShowDialog,
+ * with the level in use now if the caller gives it. ShowDialog places one button per level in a
+ * radio group inside an alert dialog and checks the one in use. Tapping any button, that one
+ * included, closes the dialog and raises the event with its level; Cancel raises nothing.
  */
-using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -17,15 +16,17 @@
 
 using Torrobex.Common;
 using Torrobex.Resources.Strings;
-using static Android.Widget.RadioGroup;
 
 
 namespace Torrobex.UI
 {
     internal class QualitySelector
     {
+        // Matches no quality level, so the dialog opens with nothing checked.
+        private const int NoSelection = -1;
+
         /// <summary>
-        /// Kept so that both the checked-change handler and the cancel button can dismiss the
+        /// Kept so that both a tap on a quality level and the cancel button can dismiss the
         /// dialog built in ShowDialog.
         /// </summary>
         private AlertDialog dialog;
@@ -34,25 +35,42 @@
         internal event ValueChangedEvent OnValueChanged;
 
 
-        private void RGCheckedChange(object sender, CheckedChangeEventArgs e)
+        private void Choose(int Level)
         {
             dialog.Dismiss();
-            // CheckedId is the button's Id, so picking the medium entry raises 1 and picking low
-            // raises 0.
-            OnValueChanged?.Invoke(Convert.ToInt32(e.CheckedId));
+            OnValueChanged?.Invoke(Level);
         }
 
-        private void ShowDialog(Activity Activity, List<RadioButton> Values)
+        private void ShowDialog(Activity Activity, List<(int Level, string Text)> Levels, int Selected)
         {
             ThemeHelper Theme = new();
             ImageFileUIHelper Helper = new(Activity);
 
             RadioGroup RG = new(Activity);
-            RG.CheckedChange += RGCheckedChange;
 
-            foreach (RadioButton RB in Values)
+            // One layout-params object is shared by every button except the last, giving each a
+            // bottom margin of 16; the last button has no margin.
+            RadioGroup.LayoutParams LP = new(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            LP.SetMargins(0, 0, 0, 16);
+
+            for (int i = 0; i < Levels.Count; i++)
             {
+                (int Level, string Text) = Levels[i];
+                RadioButton RB = new(Activity) { Text = Text, Id = Level };
+                if (i < Levels.Count - 1)
+                {
+                    RB.LayoutParameters = LP;
+                }
+
+                // Click and not CheckedChange: a tap on the level already checked must count too.
+                RB.Click += (o, e) => Choose(Level);
                 RG.AddView(RB);
+
+                // The group finds the button by its id, so it has to be added first.
+                if (Level == Selected)
+                {
+                    RG.Check(Level);
+                }
             }
 
             // Sixteen dp converted to pixels, applied to the left and top of the group only.
@@ -67,37 +85,29 @@
             dialog = builder.Show();
         }
 
-        internal void ShowVideoQualitySelector(Activity Activity)
+        internal void ShowVideoQualitySelector(Activity Activity, int Selected = NoSelection)
         {
-            // One layout-params object is shared by every button except the last, giving each a
-            // bottom margin of 16; the last button has no margin.
-            RadioGroup.LayoutParams LP = new(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            LP.SetMargins(0, 0, 0, 16);
-
-            List<RadioButton> Values = new()
+            List<(int Level, string Text)> Levels = new()
             {
-                new RadioButton(Activity) { Text = GlobalResources.QualityHigh, Id = 2, LayoutParameters = LP },
-                new RadioButton(Activity) { Text = GlobalResources.QualityMedium, Id = 1, LayoutParameters = LP },
-                new RadioButton(Activity) { Text = GlobalResources.QualityLow, Id = 0 }
+                (2, GlobalResources.QualityHigh),
+                (1, GlobalResources.QualityMedium),
+                (0, GlobalResources.QualityLow)
             };
 
-            ShowDialog(Activity, Values);
+            ShowDialog(Activity, Levels, Selected);
         }
 
-        internal void ShowPhotoQualitySelector(Activity Activity)
+        internal void ShowPhotoQualitySelector(Activity Activity, int Selected = NoSelection)
         {
-            RadioGroup.LayoutParams LP = new(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            LP.SetMargins(0, 0, 0, 16);
-
-            List<RadioButton> Values = new()
+            List<(int Level, string Text)> Levels = new()
             {
-                new RadioButton(Activity) { Text = GlobalResources.QualityFull, Id = 3, LayoutParameters = LP },
-                new RadioButton(Activity) { Text = GlobalResources.QualityHigh, Id = 2, LayoutParameters = LP },
-                new RadioButton(Activity) { Text = GlobalResources.QualityMedium, Id = 1, LayoutParameters = LP },
-                new RadioButton(Activity) { Text = GlobalResources.QualityLow, Id = 0 }
+                (3, GlobalResources.QualityFull),
+                (2, GlobalResources.QualityHigh),
+                (1, GlobalResources.QualityMedium),
+                (0, GlobalResources.QualityLow)
             };
 
-            ShowDialog(Activity, Values);
+            ShowDialog(Activity, Levels, Selected);
         }
     }
 }
